The occupied points text in an army war reward row always spells out every point the army holds. An army with many points gets a very long string, while the space in the row does not grow with it. We would like to be able to set, per row prefab, how many point names are listed, with the remaining points summed up as a short count at the end whose wording can also be set there. Rows where nothing is set must keep showing the full list exactly as today, and an army without points must still show the nil text.

FillPointInfo starts from an empty string, walks the whole pointIDList, looks up each id in ArmyWarPointConfig and appends the name plus a semicolon. Nothing bounds that walk, so the length of the text depends only on how many points the army holds and how long their names are. Two points named A and B give "A;B;", which is fine. Ten points give ten names and ten semicolons in the same label.

That matters because the row itself is of fixed size as far as the panel is concerned. The result panel places rows and sizes its background by multiplying one row's Height by the number of rows, so it does not allow for a single row needing more room. What the label does with a string that is too long is probably decided by its overflow setting in the prefab: shrinking, clipping or wrapping. None of those tells the player how many points were squeezed out, whereas this class has the list in hand and can say so.

I want the limit to be a public field on the row, next to the widget references such as RewardArray, because the right number depends on the label's width and font, which are prefab matters. The value zero means no limit. That is the initial value, so a prefab saved before the field existed keeps listing everything, and the panel needs no new argument when it fills a row. Treating negative values the same way as zero avoids a typing slip in the inspector leading to a row with no names at all.

The other route would be to cut the finished string at a number of characters. I reject it because it can slice a point name in half and leaves no honest way to say how much is missing. Counting whole points keeps every listed name intact. Swallowing the excess silently would be worse still, since the row would then claim the army holds fewer points than it does, and this panel is about who took what.

The closing count needs some text, and its wording is a matter of language and taste. I make it a second field holding a format string, initially "+{0}", which reads without translation and stays short. The class already builds display texts through string.Format, so this fits. A format asking for a second argument would throw when a row goes over its limit, so the comment on the field says what {0} stands for. An emptied format simply adds nothing after the names.

With four points A, B, C and D, the present loop gives "A;B;C;D;". With a limit of 2, the new code lists the first two in list order and then appends the count of the other two, giving "A;B;+2". With the limit left at 0 the same army still gives "A;B;C;D;". With a limit of 4 it also gives the full text, because a list that exactly fits has nothing left over and must not end in "+0".

The empty list needs care, since the check right after the loop relies on the string being empty to fall back to the nil string. With no points the shown count is 0 and so is the list count, so no suffix is appended and the fallback still applies, whatever the limit is. I keep the decision on how many names to list in a small method of its own, so that the loop and the suffix work from one number and cannot disagree. Names beyond the limit are no longer looked up in the config, which is harmless because they are not displayed.

A test should pin the text of OccupyPointLabel for a limit of 0, a limit below the list length, a limit equal to it, and an empty list with a limit set. A negative limit deserves one case as well, expecting the full list. The file's opening comment should also mention the limit, since it summarises what a row shows.

@@ -3,6 +3,8 @@
  * FillData stores the army id and picks a reward index. When the points connect, the index is the
  * configured line reward; otherwise it comes from the reward rule for the point count. The goods
  * slots and the buff labels are both filled from the ArmyWarRewardInfo at that index.
+ * The occupied points are listed by name. A row can limit how many names it lists, and the points
+ * past that limit are then summed up as a count.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,17 @@
         public SingleGoodsGO[] RewardArray;
 
         /// <summary>
+        /// The most point names OccupyPointLabel lists. 0 or less means no limit.
+        /// </summary>
+        public int MaxPointNameCount = 0;
+
+        /// <summary>
+        /// The text that follows the listed names when points are left out. {0} is the number of
+        /// points left out.
+        /// </summary>
+        public string MorePointFormat = "+{0}";
+
+        /// <summary>
         /// An ArmyID of 0 marks a placeholder row, which GetRewardItemIndex in UIArmyWarResultItem
         /// treats as free for reuse.
         /// </summary>
@@ -120,10 +133,18 @@
 
             // Each point name is followed by ';', so points A and B give "A;B;". An empty list
             // leaves the string empty and shows the nil string.
-            foreach (uint id in pointIDList)
-            {
-                ArmyWarPointInfo point = ConfigManager.Instance.ArmyWarPointConfig.GetInfo(id);
+            int shownCount = GetShownPointCount(pointIDList.Count);
+            for (int i = 0; i < shownCount; ++i)
+            {
+                ArmyWarPointInfo point = ConfigManager.Instance.ArmyWarPointConfig.GetInfo(pointIDList[i]);
                 pointName = pointName + point.Name + ";";
+            }
+
+            // Points past the limit end the text as a count: A, B, C and D with a limit of 2 give
+            // "A;B;+2".
+            if (shownCount < pointIDList.Count)
+            {
+                pointName = pointName + string.Format(MorePointFormat, pointIDList.Count - shownCount);
             }
 
             if (string.IsNullOrEmpty(pointName))
@@ -135,6 +156,18 @@
             {
                 OccupyPointLabel.text = pointName;
             }
+        }
+
+        private int GetShownPointCount(int pointCount)
+        {
+            // Without a limit every point is listed. A list that fits the limit is listed in full
+            // as well.
+            if (MaxPointNameCount <= 0 || pointCount <= MaxPointNameCount)
+            {
+                return pointCount;
+            }
+
+            return MaxPointNameCount;
         }
 
         private void FillBuffInfo(uint index)
